The error, information and warning boxes raised through the Display methods never say which window they belong to. Worker code often raises them while the user is in another application, and such a box can then end up behind the main window, where a yes/no question holds up its caller unnoticed.

Let an application nominate one window for all five kinds of Display box to belong to, and let it withdraw that choice. With no window nominated, or one that is closed, hidden or owned by another thread, boxes must appear exactly as they do today. The plain Show calls stay as they are.

All five Display methods end the same way: inside an action handed to the application's dispatcher, they call `_messageBoxService.Show` with a text, a caption, a button set and an image. None of them passes a window. The service in use by default forwards straight to the WPF `MessageBox`, and when that gets no owner it falls back on whatever window is active on the calling thread.

That fallback works while the user is in the application, because the active window is then a sensible owner. It fails in the case these methods are built for. The comment above the error call says it is callable from worker threads, so a box can well be raised while the user is busy elsewhere. No window of the UI thread is active then, the box has no owner, and nothing keeps it above the main window when the user comes back. For the yes/no and OK/cancel warnings this hurts more, since they go through `Invoke` and the calling thread waits until somebody finds the box and answers it.

The remedy is to let the application say once which window these boxes belong to. I add `ChangeDisplayOwner`, named after the existing `ChangeMessageBoxService`, and keep the chosen window in a static field beside the service. A private `ShowDisplayBox` decides between the owned and the plain form of the call, and the five Display methods go through it. The owned form relies on the service's `Show` that takes a window as its first argument.

I weigh two other designs. Taking `Application.Current.MainWindow` as owner without asking needs no new call, but it changes every existing box, and a replacement service that handles only the plain form would suddenly receive a different one. Giving each Display method an extra overload with a window asks the worker code to hold a reference to a window, which is exactly what these methods spare it. An explicit choice made once, probably at startup, avoids both.

With values: suppose an error is displayed whose text is "Export failed". Today the service receives `Show("Export failed", "Error", OK, Hand)`. Under the new lines, with nothing nominated, `_displayOwner` is null and it receives that same call. After `ChangeDisplayOwner(mainWindow)`, with that window visible on the UI thread, it receives `Show(mainWindow, "Export failed", "Error", OK, Hand)`. Text, caption, button and image are untouched in both cases; only the owner is new.

A yes/no warning behaves alike. With the text "Discard changes?" the service gets the caption "Warning", `YesNo` and the warning image, either with the window in front or without it. `ShowDisplayBox` returns whatever the service returns, so an answer of Yes still lands in `result` inside the blocking `Invoke`. Callers that read the answer need no adjustment, and the OK/cancel variant follows the same path.

The nominated window can become unusable, and that deserves care because of where the code runs. The queued action executes after `BeginInvoke` has returned, so an exception thrown in it is not caught by the surrounding `try`. Reading `IsVisible` from a thread that does not own the window throws, so I test `CheckAccess()` first and let the condition short-circuit. A window belonging to another dispatcher, one not shown yet and one that is hidden all lead to the plain call, which is today's behaviour. I copy the field to a local so the check and the call work on the same window.

Closing needs one thing more. A static field would keep a closed window, and everything it references, alive for the rest of the process. So `ChangeDisplayOwner` subscribes to `Closed`, and the handler simply calls it again with null. When another window is nominated, the handler is first taken off the previous one; otherwise closing that older window would wipe out the newer choice. Nominating the same window twice also leaves just one subscription.

One effect is intended and worth knowing: the nominated window is blocked while a Display box is open, even for plain information. That only happens to applications that opt in, and the parameter's description says so. A minimised window still counts as visible here, so how an owned box looks over one remains to be checked by hand. Code that calls `Show` directly is left out on purpose. I know of a test that installs its own service and expects Yes from a four-argument `Show` with a question image; that call does not pass through `ShowDisplayBox`.

A test should use a recording service and a running application dispatcher. It should pin that each of the five methods passes no window by default, passes the nominated one once it is shown, and returns to the plain form after null, after hiding and after closing. One more case is easy to get wrong: nominate a first window, then a second, close the first, and check that the second is still the owner. Since both the service and the owner are static, each test has to reset them afterwards.

@@ -17,6 +17,54 @@
         private static IMessageBoxService _messageBoxService = new DefaultMessageBoxService();
 
         /// <summary>
+        /// Window that owns the boxes raised by the Display methods; null while none is chosen.
+        /// </summary>
+        private static Window _displayOwner;
+
+        /// <summary>
+        /// A method to choose the window that owns the boxes raised by the Display methods, so that
+        /// they stay in front of it. The Show methods are not affected.
+        /// </summary>
+        /// <param name="owner">Window to be blocked while a box is open, or null to pass no owner</param>
+        public static void ChangeDisplayOwner(Window owner)
+        {
+            if (_displayOwner != null)
+            {
+                // Otherwise closing the previous window would clear the new choice.
+                _displayOwner.Closed -= OnDisplayOwnerClosed;
+            }
+            _displayOwner = owner;
+            if (owner != null)
+            {
+                owner.Closed += OnDisplayOwnerClosed;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the display owner once it is closed, so the static field does not keep it alive.
+        /// </summary>
+        private static void OnDisplayOwnerClosed(object sender, EventArgs e)
+        {
+            ChangeDisplayOwner(null);
+        }
+
+        /// <summary>
+        /// Shows a box for the Display methods, owned by the chosen window if that is usable.
+        /// Must be called on the application's UI thread.
+        /// </summary>
+        private static MessageBoxResult ShowDisplayBox(string message, string caption, MessageBoxButton btn, MessageBoxImage img)
+        {
+            var owner = _displayOwner;
+            // CheckAccess comes first because IsVisible throws on a thread that does not own the
+            // window. A window that is not on screen cannot hold a box in front of it.
+            if (owner != null && owner.CheckAccess() && owner.IsVisible)
+            {
+                return _messageBoxService.Show(owner, message, caption, btn, img);
+            }
+            return _messageBoxService.Show(message, caption, btn, img);
+        }
+
+        /// <summary>
         /// A method to change the QUASANIX message box
         /// </summary>
         /// <param name="service">Message box service to use</param>
@@ -55,7 +103,7 @@
                 // so this is callable from worker threads without blocking them.
                 Application.Current.Dispatcher.BeginInvoke(
                     new Action(() =>
-                        _messageBoxService.Show(message.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Hand)));
+                        ShowDisplayBox(message.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Hand)));
             }
             catch (Exception ex)
             {
@@ -89,7 +137,7 @@
                 // Fire-and-forget on the UI thread; the caller gets no result.
                 Application.Current.Dispatcher.BeginInvoke(
                                                 new Action(() =>
-                        _messageBoxService.Show(message.ToString(), "Information", MessageBoxButton.OK, MessageBoxImage.Information)));
+                        ShowDisplayBox(message.ToString(), "Information", MessageBoxButton.OK, MessageBoxImage.Information)));
 
             }
             catch (Exception ex)
@@ -121,7 +169,7 @@
                 // Asynchronous like DisplayError, with the Warning caption and icon.
                 Application.Current.Dispatcher.BeginInvoke(
                                                    new Action(() =>
-                    _messageBoxService.Show(message.ToString(), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning)));
+                    ShowDisplayBox(message.ToString(), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning)));
             }
             catch (Exception ex)
             {
@@ -155,7 +203,7 @@
                 // Invoke, not BeginInvoke, because the caller needs the user's answer; the calling
                 // thread blocks until the box is closed.
                 Application.Current.Dispatcher.Invoke((new Action(() =>
-                 result = _messageBoxService.Show(message.ToString(), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning))));
+                 result = ShowDisplayBox(message.ToString(), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning))));
             }
             catch (Exception ex)
             {
@@ -187,7 +235,7 @@
                 }
                 // Blocking Invoke so the result is set before it is returned.
                 Application.Current.Dispatcher.Invoke((new Action(() =>
-                     result = _messageBoxService.Show(message.ToString(), "Warning", MessageBoxButton.OKCancel,
+                     result = ShowDisplayBox(message.ToString(), "Warning", MessageBoxButton.OKCancel,
                  MessageBoxImage.Warning))));
             }
             catch (Exception ex)
